When Twitter is the only social network enabled, the social sharing editor gets a network list in which nothing is selected, so there is no network marked to open with. Have Twitter arrive preselected in that case. With Facebook enabled, Facebook should stay the only selected network.

The option list is built in a fixed order, Facebook then Twitter, and each entry carries a Selected flag that is serialized with the rest. The Twitter entry sets Alias, Name, CssClass and PreviewType but never Selected, so the flag keeps its bool default of false. The comment at the top of the method says as much: with only Twitter enabled the list has one unselected entry. The selection is tied to Facebook rather than to whichever network comes first, and a site that disables Facebook gets no starting choice at all.

I let the Twitter entry work out its own flag from the list it is about to join: it is selected when models is still empty. The object initializer runs before Add puts the entry in the list, so Count covers only networks placed earlier. Testing the Facebook setting a second time would give the same answer today, but it would repeat a condition the method has already acted on. Looking at the list states the actual rule, that the first entry is selected, and needs no extra pass afterwards.

With only Twitter enabled, the single entry has Selected false at present; after the change Count is 0 and it has Selected true. With both enabled, Count is 1 when the Twitter entry is built, so it stays false and Facebook remains the selected one. With neither enabled, no Twitter entry is built and nothing changes. PreviewType keeps its expression, including the empty string when DocumentTypeConfig is null.

Two comments become false and have to follow: the one opening the method and the summary on SeoCheckerSocialNetworkOptionsConfig. The visible difference for consumers is the selected value in the Twitter-only case. The client script probably uses it to choose the initial preview, which still has to be checked. Tests should pin down the Twitter-only list and the list with both networks, asserting exactly one selected entry in each.

@@ -75,9 +75,9 @@
 
         private IEnumerable<SeoCheckerSocialNetworkOptionsConfig> GetSocialNetworkoptions()
         {
-            // Networks appear in a fixed order, Facebook then Twitter; e.g. with both enabled the
-            // list has two entries with Facebook selected, and with only Twitter enabled it has
-            // one unselected entry.
+            // Networks appear in a fixed order, Facebook then Twitter, and the first one in the
+            // list is selected; e.g. with both enabled the list has two entries with Facebook
+            // selected, and with only Twitter enabled it has one entry, which is selected.
             var models = new List<SeoCheckerSocialNetworkOptionsConfig>();
 
             if (Core.Config.Configuration.SocialSettings.FaceBookEnabled)
@@ -103,7 +103,10 @@
                     Alias = "twitter",
                     Name = "Twitter",
                     CssClass = "social-twitter",
-                    PreviewType = DocumentTypeConfig == null ? "" : DocumentTypeConfig.DefaultTwitterCardType
+                    PreviewType = DocumentTypeConfig == null ? "" : DocumentTypeConfig.DefaultTwitterCardType,
+                    // Twitter is preselected only when no other network precedes it; this entry is
+                    // not in the list yet when the count is read.
+                    Selected = models.Count == 0
                 });
             }
 
@@ -319,8 +322,8 @@
     }
 
     /// <summary>
-    /// One entry per enabled network, serialized under camel-case keys; only the Facebook entry is
-    /// built with Selected set.
+    /// One entry per enabled network, serialized under camel-case keys; only the first entry in the
+    /// list is built with Selected set, so Twitter has it only when Facebook is disabled.
     /// </summary>
     public class SeoCheckerSocialNetworkOptionsConfig
     {
